The summary page of the project wizard shows everything as one block of uniform plain text, with the warnings at the very end, below the complete file list. In a project with many files the user has to scroll down to learn that there is a warning at all, and an error of the creator looks like any other line. Make problems the first thing on the page and make them stand out, and set the section titles apart from their details. The wording of the lines stays, and the text must remain selectable and copyable with the keyboard.

SetValues builds one long string and assigns it to the text box at the end. The order is fixed: the basic settings, the project type, the import settings if the type is an import project, and then either the creator's error or the top-level entity, the files and finally the warnings. All of it has the same font and colour, because a plain TextBox cannot do otherwise. The layout therefore ranks the information by when it was collected, not by how much it matters to someone about to finish the wizard.

The position of the warnings is the real problem. Take an import project with 40 files and one warning. The basics take four lines including the blank one, the type three, the import block four, then come the top-level entity on line 12, the files heading on line 13 and the files on lines 14 to 53. The warning is on line 54. The box is laid out 165 pixels high, so it cannot show that many lines, and nothing near the top hints that there is more to read than files.

With the new order the same input has the warning on line 1, a blank line on line 2, and the settings from line 3. The top-level entity moves to line 14, the files heading to line 15 and the files to lines 16 to 55. Nothing is lost and the wording of each line is the same; only the place of the warning changes, and it is now visible without scrolling.

A creator that is not correct is the second example. For a project that is not an import, with the message "No entity found", the present page has "Error: No entity found" on line 8, below the basics and the type, in the same type as the folder name. Under the new code it is line 1, bold and red, followed by a blank line and the settings. As now, no files, entity or warnings appear in that case, because only a correct creator gets that part.

Moving the warnings alone would be possible with the string as it is. It would leave the error and the section titles indistinguishable from the rest, though, and the page is dense: titles and details differ only by two leading spaces. I want emphasis as well, and that needs a control that can format parts of its text.

A RichTextBox is the closest fit. It is in the same library, it takes the read-only, multiline and no-wrap settings the text box already has, and the user can still select the text and copy it with the keyboard. A list view with groups would look tidier, but it copies nothing by itself and cuts off long texts, which is bad for paths and warnings. Separate panes for messages and files would divide 165 pixels into strips too small to use. I keep the name txtSummary, since the control has the same role.

The formatting goes through one small method that puts the caret at the end, sets the font and colour there and appends a line. It sets both every time, so a detail line after a bold red one never inherits its look. Headings, plain lines and messages all use it, and SetValues then reads as a list of what the page contains instead of a concatenation with line ends scattered through it.

Appending has a side effect that assigning the whole string does not have: the caret ends up at the bottom and the view may follow it. That would defeat the purpose, because the user would land at the end of the file list with the warning out of sight above. So both ways of filling the page finish by selecting position zero and scrolling to it.

The main form keeps a single summary object and fills it through SetValues or SetError, so content from an earlier visit must not survive. Assigning Text handled that implicitly; now each of the two methods has to clear the box first. SetError also gets the new look: the name of the failed step as a heading and its message in red, with the same two leading spaces as today.

Colour must not be the only signal. The words "Error: " and "Warning: " stay in front of the messages, so the meaning survives for someone who cannot tell the red from the maroon, and also in copied plain text. The blank line after the messages is written only if there was at least one, so a project without problems starts with the basics on line 1 exactly as it does now.

The bold font is created once, from the font the box has after its setup, and lives as long as the control. Creating one per heading would leave a font object behind for each line. Since the control owns it, Dispose has to release it, and I do that after the base class has disposed of the controls. Automatic link detection is switched off, because a path or file name should not turn into an underlined link on a page that only informs.

Some things deliberately stay. SetValues still empties ErrorMessage and does not copy the creator's error into it, so how the page reports its own state to the form is the same as before. The order of the files is the creator's order, and the library still follows in brackets when there is one. I leave grouping by library alone, because that order may carry meaning for the project.

Two points need checking. The warnings are now read before the files; the creator has probably collected both by the time it is handed over, but if reading the files were what produces the warnings, they would come too late. The other is the control itself: a RichTextBox has no built-in right-click menu, so copying with the mouse goes away while Ctrl+C remains, and I want to try whether Enter with the focus in the box still reaches the form's default button, if it has one.

A test should pin down the order of the text lines: with a warning, the first line starts with "Warning: " and the second is blank; without one, the first line is the name of the basics step. With an incorrect creator the first line carries the error and no files heading appears. It should also call SetError after SetValues on the same object and find only the two lines of the failed step, and check that the selection starts at zero. Whether the view really shows the top when the page first opens is best verified by hand, with a long file list.

@@ -1,6 +1,7 @@
 namespace ProjectWizard.Source.Forms
 {
   using System;
+  using System.Drawing;
   using System.Windows.Forms;
   using global::ProjectWizard.Source.Creators;
 
@@ -15,7 +16,12 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
-    private System.Windows.Forms.TextBox txtSummary;
+    private System.Windows.Forms.RichTextBox txtSummary;
+
+    /// <summary>
+    /// Bold variant of the text font, used for headings and messages.
+    /// </summary>
+    private readonly Font _headingFont;
 
     /// <summary>
     /// Name of this step (displayed on top in summary/error message mode).
@@ -61,6 +67,7 @@
     public SubformSummary()
     {
       this.InitializeComponent();
+      _headingFont = new Font(txtSummary.Font, FontStyle.Bold);
     }
 
     /// <summary>
@@ -72,47 +79,45 @@
     }
 
     /// <summary>
-    /// Shows the settings of all steps and what the creator will put into the project.
+    /// Shows the error or the warnings of the creator, then the settings of all steps and what
+    /// the creator will put into the project.
     /// </summary>
     public void SetValues(SubformBasics basics, SubformType type, SubformImportType import, ProjectCreator creator)
     {
       ErrorMessage = "";
       PreviousStep = (type.NextStep == WizardStep.ImportType) ? WizardStep.ImportType : WizardStep.ProjectType;
 
-      string nl = Environment.NewLine;
-      string text = basics.NameOfStep + nl
-                  + "  Project name: " + basics.PrjName + nl
-                  + "  Project folder: " + basics.PrjFolder + nl + nl
-                  + type.NameOfStep + nl
-                  + "  " + type.PrjType.Description() + nl + nl;
+      txtSummary.Clear();
+      AppendMessages(creator);
+
+      AppendHeading(basics.NameOfStep);
+      AppendLine("  Project name: " + basics.PrjName);
+      AppendLine("  Project folder: " + basics.PrjFolder);
+      AppendLine("");
+      AppendHeading(type.NameOfStep);
+      AppendLine("  " + type.PrjType.Description());
+      AppendLine("");
       if (type.PrjType.IsImportProject())
       {
-        text += import.NameOfStep + nl
-              + "  Project file: " + import.PrjFile + nl
-              + "  Import: " + import.PrjImport + nl + nl;
-      }
-
-      if (!creator.IsCorrect)
-      {
-        text += "Error: " + creator.ErrorMessage + nl;
-      }
-      else
-      {
-        text += "Top-level entity: " + creator.TopLevelEntity + nl;
+        AppendHeading(import.NameOfStep);
+        AppendLine("  Project file: " + import.PrjFile);
+        AppendLine("  Import: " + import.PrjImport);
+        AppendLine("");
+      }
+
+      if (creator.IsCorrect)
+      {
+        AppendLine("Top-level entity: " + creator.TopLevelEntity);
         if (creator.IsFromTemplate)
-          text += "Files (from the template):" + nl;
+          AppendHeading("Files (from the template):");
         else
-          text += "Files (" + creator.FilesInsideProject + " inside, " + creator.FilesOutsideProject + " outside the project folder):" + nl;
+          AppendHeading("Files (" + creator.FilesInsideProject + " inside, " + creator.FilesOutsideProject + " outside the project folder):");
         foreach (CodeFileInfo info in creator.Files)
         {
-          text += "  " + info.IncludePath + (string.IsNullOrEmpty(info.Library) ? "" : " (" + info.Library + ")") + nl;
+          AppendLine("  " + info.IncludePath + (string.IsNullOrEmpty(info.Library) ? "" : " (" + info.Library + ")"));
         }
-        foreach (string warning in creator.Warnings)
-        {
-          text += "Warning: " + warning + nl;
-        }
-      }
-      txtSummary.Text = text;
+      }
+      ScrollToStart();
     }
 
     /// <summary>
@@ -123,7 +128,68 @@
       ErrorMessage = step.ErrorMessage;
       PreviousStep = (step.Step == WizardStep.Basics) ? WizardStep.None : step.Step;
 
-      txtSummary.Text = step.NameOfStep + Environment.NewLine + "  " + step.ErrorMessage + Environment.NewLine;
+      txtSummary.Clear();
+      AppendHeading(step.NameOfStep);
+      AppendLine("  " + step.ErrorMessage, txtSummary.Font, Color.Red);
+      ScrollToStart();
+    }
+
+    /// <summary>
+    /// Appends the error of the creator or, if it is correct, its warnings.
+    /// </summary>
+    private void AppendMessages(ProjectCreator creator)
+    {
+      if (!creator.IsCorrect)
+      {
+        AppendLine("Error: " + creator.ErrorMessage, _headingFont, Color.Red);
+        AppendLine("");
+        return;
+      }
+
+      bool hasWarnings = false;
+      foreach (string warning in creator.Warnings)
+      {
+        AppendLine("Warning: " + warning, _headingFont, Color.Maroon);
+        hasWarnings = true;
+      }
+      if (hasWarnings)
+        AppendLine("");
+    }
+
+    /// <summary>
+    /// Appends the title of a section.
+    /// </summary>
+    private void AppendHeading(string text)
+    {
+      AppendLine(text, _headingFont, txtSummary.ForeColor);
+    }
+
+    /// <summary>
+    /// Appends a line in the normal font and color.
+    /// </summary>
+    private void AppendLine(string text)
+    {
+      AppendLine(text, txtSummary.Font, txtSummary.ForeColor);
+    }
+
+    /// <summary>
+    /// Appends a line in the given font and color.
+    /// </summary>
+    private void AppendLine(string text, Font font, Color color)
+    {
+      txtSummary.Select(txtSummary.TextLength, 0);
+      txtSummary.SelectionFont = font;
+      txtSummary.SelectionColor = color;
+      txtSummary.AppendText(text + Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Shows the start of the text: appending leaves the caret at the end.
+    /// </summary>
+    private void ScrollToStart()
+    {
+      txtSummary.Select(0, 0);
+      txtSummary.ScrollToCaret();
     }
 
     /// <summary>
@@ -137,6 +203,10 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+      if (disposing)
+      {
+        _headingFont.Dispose();
+      }
     }
 
     /// <summary>
@@ -144,17 +214,18 @@
     /// </summary>
     private void InitializeComponent()
     {
-      this.txtSummary = new System.Windows.Forms.TextBox();
+      this.txtSummary = new System.Windows.Forms.RichTextBox();
       this.SuspendLayout();
       // 
       // txtSummary
       // 
+      this.txtSummary.DetectUrls = false;
       this.txtSummary.Dock = System.Windows.Forms.DockStyle.Fill;
       this.txtSummary.Location = new System.Drawing.Point(0, 0);
       this.txtSummary.Multiline = true;
       this.txtSummary.Name = "txtSummary";
       this.txtSummary.ReadOnly = true;
-      this.txtSummary.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+      this.txtSummary.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Both;
       this.txtSummary.Size = new System.Drawing.Size(540, 165);
       this.txtSummary.TabIndex = 0;
       this.txtSummary.WordWrap = false;
